Unmapping items from a DDT view deletes exactly the mappings that were selected. If a selected current-year mapping has a prior-year counterpart on the same DDT item, that counterpart stays in the view with nothing beside it, and the user has to find and unmap it separately. Callers should be able to ask for the prior-year side to go in the same operation, before the recalculation. It must stay when another current-year mapping still uses that DDT item. Callers who do not ask for this must get the same deletions as today.

UnmapItems takes the lock, loads the view, then walks mapItems, tracking each mapping by its ID and removing it. It saves once and recalculates the tax period. Nothing in that loop looks at any mapping other than the ones named in the list, so the result is only as complete as the selection. The comment at the top of the file says that a view has current-item and previous-item mappings and that these are paired by DDTItemID. Deleting one half of such a pair therefore leaves the other half behind.

Take a view where DDT item 7 has current-year row 101 and prior-year row 201, and the caller passes only ID 101. Under the present loop row 101 goes and row 201 stays, so item 7 shows a prior-year link without a current-year one. With the new option set, both rows are marked and one save deletes them. With the option unset, only row 101 goes, as now.

The second example decides the rule. Suppose item 7 has current-year rows 101 and 102 plus prior-year row 201, and only 101 is selected. Row 201 still has a partner in 102, so deleting it would lose a link that remains meaningful. I therefore remove prior-year rows only for a DDTItemID that loses its last current-year row. Selecting 101 and 102 together takes 201 as well; selecting 101 alone leaves 201 in place.

The signature already has an overwrite flag that the method body never reads, and reusing it is tempting. I decide against that: callers may pass either value today and see no difference, so giving it a meaning now could delete rows for someone who never asked. A separate trailing parameter, includePriorYear, with a default of false, keeps five-argument calls compiling and deleting the same rows. Already compiled callers need a rebuild, which I accept for code that is probably built together.

The selection logic goes into a private helper, RemoveSelectedMappings, so that UnmapItems still reads as lock, load, remove, save, recalculate. The helper only marks rows and never saves. That matters because the existing SaveChangesAsync then covers both kinds of row together, and CalculateDDT runs after all of them are gone. Looking up leftovers after the first save would be slightly simpler to query, but it would need a second save and could leave the job half done if that one failed.

Because the lookup runs before the save, the query still returns the selected rows, and they must not count as remaining partners. I exclude them by comparing objects. This is sound because Remove only accepts entities the context is tracking, and a tracking query on the same context hands back the same instance for the same row. The one thing I still have to check is that TrackDDTMapping returns a loaded row and not a bare stub with just its key; the option needs a real DDTItemID and PreviousDTCItemID to work from.

A caller may also select a prior-year row directly. Such a row has a PreviousDTCItemID, so it contributes nothing to the set of affected DDT items, and it is deleted on its own without touching the current-year side. If the selection holds both halves of a pair, the prior-year row is already in the selected list and the lookup skips it, so each row is removed by one path only. The lookup is also limited to the given viewId, so the same DDT item in another view keeps its links.

Tests should pin down the pair with the option off and on, the item with two current-year rows where one or both are selected, a selection of only the prior-year row, and an identical DDTItemID in a second view. One more should confirm that the prior-year rows are already gone when the recalculation runs. The file's opening comment describes what UnmapItems does, so it has to mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Deletes selected DDT mappings and recalculates the view's tax period, all under a lock, and
  * links current-year mappings to prior-year items. UnmapItems saves the deletions before
- * recalculating and may release the lock afterwards. TryMapPriorYearItems loads a view's
+ * recalculating and may release the lock afterwards; on request it also deletes the prior-year
+ * mappings left without a current-year partner. TryMapPriorYearItems loads a view's
  * current-item and previous-item mappings, pairs them by DDTItemID, and looks up matching items
  * from the previous tax year's last period.
  */
@@ -17,16 +18,15 @@
 
 namespace RenveFen.Logic {
   public static partial class DDTLogic {
-    public static async System.Threading.Tasks.Task UnmapItems(IRenveFenDbContext db, Int32 viewId, Boolean overwrite, List<MapInfo> mapItems, LockInfo lockInfo) {
+    // Set includePriorYear to also delete the prior-year mappings of each DDT item that loses its
+    // last current-year mapping.
+    public static async System.Threading.Tasks.Task UnmapItems(IRenveFenDbContext db, Int32 viewId, Boolean overwrite, List<MapInfo> mapItems, LockInfo lockInfo, Boolean includePriorYear = false) {
       // Taken outside the try, so a failed lock attempt never reaches the release in finally.
       await AccessLogic.GetLockOrFail(db, lockInfo);
       try {
         // The header supplies the TaxPeriodID needed for the recalculation after the deletions.
         var view = db.DDTView.Include(x => x.DDTHeader).Single(x => x.DDTViewID == viewId);
-        foreach (var mapItem in mapItems) {
-          var mapping = DatabaseSelector.TrackDDTMapping(db, mapItem.ID);
-          db.DDTMapping.Remove(mapping);
-        }
+        RemoveSelectedMappings(db, viewId, mapItems, includePriorYear);
         await db.SaveChangesAsync();
         await CalculationLogic.CalculateDDT(db, view.DDTHeader.TaxPeriodID, lockInfo);
       } finally {
@@ -34,6 +34,46 @@
         if (lockInfo.OnceOff) {
           await Global.LockLogic.RemoveScreenLock(db, lockInfo);
         }
+      }
+    }
+
+    // Only marks the rows for deletion; the caller saves.
+    private static void RemoveSelectedMappings(IRenveFenDbContext db, Int32 viewId, List<MapInfo> mapItems, Boolean includePriorYear) {
+      var selectedMappings = mapItems
+        .Select(x => DatabaseSelector.TrackDDTMapping(db, x.ID))
+        .ToList();
+
+      if (includePriorYear) {
+        // Only current-year rows pull their partner along; a selected prior-year row goes alone.
+        var ddtItemIds = selectedMappings
+          .Where(x => x.PreviousDTCItemID == null)
+          .Select(x => x.DDTItemID)
+          .Distinct()
+          .ToList();
+
+        var affectedMappings = db.DDTMapping
+          .Where(x => x.DDTViewID == viewId && ddtItemIds.Contains(x.DDTItemID))
+          .ToList();
+
+        // Nothing is saved yet, so the query still returns the selected rows. They are tracked by
+        // the same context and can be compared by reference.
+        var remainingItemIds = affectedMappings
+          .Where(x => x.PreviousDTCItemID == null && !selectedMappings.Contains(x))
+          .Select(x => x.DDTItemID)
+          .ToList();
+
+        var orphanedMappings = affectedMappings
+          .Where(x => x.DTCItemID == null
+                      && !remainingItemIds.Contains(x.DDTItemID)
+                      && !selectedMappings.Contains(x))
+          .ToList();
+        foreach (var mapping in orphanedMappings) {
+          db.DDTMapping.Remove(mapping);
+        }
+      }
+
+      foreach (var mapping in selectedMappings) {
+        db.DDTMapping.Remove(mapping);
       }
     }
 
